The upgrade screen's tutorial support repeats itself. The rule for whether the upgrade tutorial is still to come is written out twice, once where the practice card is added and once where the tutorial jumps ahead, and the two must always agree. Highlighting a card spells out every possible object name twice in a long chain of near-identical branches, so a typo in one copy would point the highlight at nothing. State each rule and each name form once. The tutorial must behave exactly as it does now, including the order in which names are tried.

Two pieces of tutorial knowledge are written out more than once here. The first is the condition that decides whether the upgrade tutorial is pending: the editor tutorial key exists and the upgrade key does not. The second is the set of names a card object can carry under the card list, which HighlightCard needs in order to find the card it should point at. Neither copy is wrong today, but both depend on somebody keeping the texts in step by hand.

The condition appears in CheckTutorial and in AddCardForTutorial, with slightly different brackets but the same meaning. The comment in AddCardForTutorial even says that it uses the same condition as CheckTutorial, which is an instruction to the next reader rather than something the code guarantees. If one of them gained a further requirement and the other did not, the tutorial could jump to its upgrade step without the practice card, or the card could be added with no tutorial to use it. So I give the condition one home, IsUpgradeTutorialPending, and both methods ask it.

I keep it as a method that reads the keys on every call, rather than a field worked out once when the panel opens. The answer changes during the sequence: CheckTutorial writes TUTORIAL_UPGRADED as soon as its check passes, and from then on the condition has to be false. A remembered true would let a later opening add the practice card again. Reading the keys afresh is also what both places do now, so the timing does not move.

With the editor key set and the upgrade key missing, both present conditions are true: AddCardForTutorial adds Hipster to the collection, and CheckTutorial writes the upgrade key and jumps. The new method returns true for the same state. Once the upgrade key is written, with the value 0, HasKey finds it whatever its value, so the present conditions and the new method are all false. Without the editor key they are false as well, whatever the other key says. The && still stops after the first test when the editor key is missing.

HighlightCard is the larger repetition. It has five branches, and each builds the same name twice, once for Find and once for the call to HighlightController. Only the text in front of the card name differs from branch to branch. The risk is in the pairing: if one copy in a branch were changed and the other forgotten, Find would succeed and the highlight would then be asked for a different object. That is easy to miss when reading, because the branches look so alike.

The differing texts therefore go into one ordered array, cardObjectPrefixes, and HighlightCard walks it. Each pass builds the name once, into a local, and uses that local both for the search and for the highlight. The return after the first hit does the work of the else-if chain, so at most one card is highlighted. I place the array right after COLLECTION_DECKNAME because four of its five entries are built from that constant.

Order matters, since more than one form could match at the same time when a card sits in both decks. The array keeps the present sequence: the "0 " form, the "1 " form, the "0 1 " form, the plain collection form, and last "BaseUserDeck ". Take Hipster with only an object named "1 PlayerCollection Hipster" in the list. Today the first Find misses, the second hits, and that name is highlighted. The loop misses on its first pass, hits on its second, and passes on the same name. With only "BaseUserDeck Hipster" there, both versions reach it on the fifth try. If nothing matches, both end without doing anything.

I considered searching the children for any name that ends with the card name, which would need no list at all. I reject it because it would accept forms the present code does not and could match a card whose name merely ends the same way, and the choice between two copies would then depend on child order. I also leave "BaseUserDeck" as a literal. It is probably the same text as the constant for the player's main deck, but that still has to be checked, and swapping it belongs in a separate change.

HighlightCard keeps its name, its parameter and its void return, so TutorialPanel, which calls it with the card to select, needs no change. The array and the condition method are private, and nothing outside the class gains a new thing to depend on. No stored key or value changes either.

A test should pin the order by placing two matching objects under the list, say a "0 " form and a "BaseUserDeck " form, and expecting the first to be highlighted. A second case should expect no highlight for a card that is absent. For the condition, the useful check is to run the add step and then the tutorial check with only the editor key set, expect one practice card and a written upgrade key, and then repeat the add step and expect no second card.

@@ -37,6 +37,19 @@
 
     const string COLLECTION_DECKNAME = "PlayerCollection";
 
+    /// <summary>
+    /// What the name of a card object in the list can start with, in the order HighlightCard tries
+    /// them; the card name follows directly.
+    /// </summary>
+    private static readonly string[] cardObjectPrefixes =
+    {
+        "0 " + COLLECTION_DECKNAME + " ",
+        "1 " + COLLECTION_DECKNAME + " ",
+        "0 1 " + COLLECTION_DECKNAME + " ",
+        COLLECTION_DECKNAME + " ",
+        "BaseUserDeck "
+    };
+
     private bool tweening = false;
 
     /// <summary>
@@ -124,13 +137,23 @@
         // Runs once, because it needs the editor tutorial key without the upgrade key and then
         // writes the upgrade key; the tutorial jumps to its upgrade step with the panel buttons
         // hidden.
-        if (KeychainPrefs.HasKey(DataKeys.TUTORIAL_SEQUENCE_EDITOR) && !KeychainPrefs.HasKey(DataKeys.TUTORIAL_UPGRADED))
+        if (IsUpgradeTutorialPending())
         {
             KeychainPrefs.SetInt(DataKeys.TUTORIAL_UPGRADED, 0);
             TutorialPanel.Instance.JumpToUpgrade();
             EnableButtons(false);
 
         }
+    }
+
+    /// <summary>
+    /// True while the editor tutorial key exists and the upgrade key does not; CheckTutorial writes
+    /// the upgrade key, so this is false from then on.
+    /// </summary>
+    private bool IsUpgradeTutorialPending()
+    {
+        return KeychainPrefs.HasKey(DataKeys.TUTORIAL_SEQUENCE_EDITOR)
+            && !KeychainPrefs.HasKey(DataKeys.TUTORIAL_UPGRADED);
     }
 
     public void EnableButtons(bool turnOn)
@@ -177,7 +200,7 @@
         // Uses the same condition as CheckTutorial; ShowPanel calls this before SetupPanel, so the
         // card is already saved in the collection when SetupDeck reads it, and once
         // TUTORIAL_UPGRADED exists it is not added again.
-        if (KeychainPrefs.HasKey(DataKeys.TUTORIAL_SEQUENCE_EDITOR) && (!KeychainPrefs.HasKey(DataKeys.TUTORIAL_UPGRADED)))
+        if (IsUpgradeTutorialPending())
         {
             DeckEditor.LoadDeck(COLLECTION_DECKNAME);//loads the collection deck
             DeckEditor.AddCardToDeck("Hipster", 1, 0, false);
@@ -191,25 +214,15 @@
     /// </summary>
     public void HighlightCard(string cardName)
     {
-       if (deckAddControl.transform.Find("0 " + COLLECTION_DECKNAME + " " + cardName) != null)
-        {
-            HighlightController.Instance.HighlightCard(deckAddControl.transform,"0 " + COLLECTION_DECKNAME + " " + cardName);
-        }
-        else if (deckAddControl.transform.Find("1 " + COLLECTION_DECKNAME + " " + cardName) != null)
-        {
-            HighlightController.Instance.HighlightCard(deckAddControl.transform, "1 " + COLLECTION_DECKNAME + " " + cardName);
-        }
-        else if (deckAddControl.transform.Find("0 1 " + COLLECTION_DECKNAME + " " + cardName) != null)
-        {
-            HighlightController.Instance.HighlightCard(deckAddControl.transform, "0 1 " + COLLECTION_DECKNAME + " " + cardName);
-        }
-        else if (deckAddControl.transform.Find(COLLECTION_DECKNAME + " " + cardName) != null)
-        {
-            HighlightController.Instance.HighlightCard(deckAddControl.transform, COLLECTION_DECKNAME + " " + cardName);
-        }
-        else if (deckAddControl.transform.Find("BaseUserDeck " + cardName) != null)
-        {
-            HighlightController.Instance.HighlightCard(deckAddControl.transform, "BaseUserDeck " + cardName);
+        Transform cards = deckAddControl.transform;
+        foreach (string prefix in cardObjectPrefixes)
+        {
+            string objectName = prefix + cardName;
+            if (cards.Find(objectName) != null)
+            {
+                HighlightController.Instance.HighlightCard(cards, objectName);
+                return;
+            }
         }
        
     }
